On the generated front-side card image, the company name and its reading are always white, whatever background colour is requested. On a pale background they fade, and on a white one they vanish. The company text should be black when the background is light, so that the card stays readable. On dark and medium backgrounds it should stay white, and the lower half should not change.

CreateSurfaceImage takes the background as a free Color parameter and fills the upper half with it, yet both company rows are drawn there with a hard-coded Brushes.White. Legibility therefore rests on every caller passing a fairly dark colour, and nothing in the method says or ensures that. The main form passes three fixed backgrounds, red, green and blue, and the card file writer calls the method as well, so the decision belongs inside the drawing method and not with each caller.

I derive the text colour from the background instead of adding a text colour parameter. A parameter would push the same judgement onto every caller, and they could easily disagree. A small helper, GetTextBrush, computes a weighted brightness with the usual 299/587/114 weights for red, green and blue, because a plain average would rate a strong blue as bright as a strong green. It returns a shared system brush, so there is nothing to dispose. I ask it once, just before the upper half is filled, and use the result for both rows, so the name and its reading always match.

The cutoff is the delicate part. A midpoint of 128 would turn the text black on pure green, which scores 149, and that could alter images that people already make from the green background. I use 186, so only clearly light colours switch. Pure red scores 76 and pure blue 29, so they stay well under it. The actual values behind the three fixed backgrounds still have to be checked: they are probably saturated enough to keep white text, but if one is a pastel at 186 or above, its text turns black, which is what the task asks for.

Three examples show the effect. With Color.White, the upper half is filled white and the company rows are drawn white on white today, so nothing can be seen there; with the new choice the brightness is 255 and both rows come out black. With RGB 128, 0, 0 the brightness is 38, so the rows stay white exactly as now. Orange at 255, 165, 0 gives 173 and also keeps white, a deliberate leaning towards present output for middle tones. Alpha is ignored: a mostly transparent dark colour would show the white canvas through and still get white text. The callers probably pass only opaque colours, so I leave that alone.

The comment beside the fill says that white text goes on the coloured half, which stops being true, so it has to be reworded. Since the method is public and returns the image, a test can call it directly. It should check that a white background with a company name leaves some non-white pixels in the upper half, that a dark background still yields white ones, and that greys of 185 and 186 fall on opposite sides of the cutoff. It should repeat the light case with only the reading filled in, so that both rows are covered.

@@ -235,10 +235,13 @@
                 // then colours the top 275 pixels.
                 g.FillRectangle(Brushes.White, g.VisibleClipBounds);
 
+                // 上半分の文字色を背景色の明るさから決定
+                var upperTextBrush = this.GetTextBrush(color);
+
                 using (var brush = new SolidBrush(color))
                 {
-                    // White text is drawn on this coloured upper half and black text on the white
-                    // lower half.
+                    // The company rows are drawn on this coloured upper half with upperTextBrush,
+                    // and black text is drawn on the white lower half.
                     g.FillRectangle(brush, 0, 0, (int)(g.VisibleClipBounds.Width), (int)(g.VisibleClipBounds.Height / 2));
                 }
 
@@ -258,7 +261,7 @@
                 {
                     sf.Alignment = StringAlignment.Center;
                     sf.LineAlignment = StringAlignment.Near;
-                    g.DrawString(companyName, font, Brushes.White, companyNameRect, sf);
+                    g.DrawString(companyName, font, upperTextBrush, companyNameRect, sf);
                 }
 
                 // The reading rows are inset 40 pixels on each side, against 20 for the main rows,
@@ -271,7 +274,7 @@
                 {
                     sf.Alignment = StringAlignment.Center;
                     sf.LineAlignment = StringAlignment.Near;
-                    g.DrawString(companyYomi, font, Brushes.White, companyYomiRect, sf);
+                    g.DrawString(companyYomi, font, upperTextBrush, companyYomiRect, sf);
                 }
 
                 // Starting at y*4+4, about 370.67 for 550 high, this row sits in the white lower
@@ -304,6 +307,25 @@
             // Drawing is finished once the Graphics is disposed, so the bitmap can safely be
             // returned here.
             return bitmap;
+        }
+
+        /// <summary>
+        /// 背景色の明るさから読みやすい文字色のブラシを取得します。
+        /// </summary>
+        /// <param name="background">背景色</param>
+        /// <returns>明るい背景の場合は黒、それ以外は白のブラシ</returns>
+        private Brush GetTextBrush(Color background)
+        {
+            // Only clearly light backgrounds reach this value. Pure green scores 149, so strong
+            // colours keep white text.
+            const int lightBrightness = 186;
+
+            // The weights follow how bright each component looks to the eye; the result is in the
+            // range 0 to 255.
+            var brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+
+            // Both are shared system brushes, so the caller must not dispose the returned one.
+            return brightness >= lightBrightness ? Brushes.Black : Brushes.White;
         }
 
         /// <summary>
